Downloading a project version gives no feedback and cannot be stopped. The downloader fetches the whole body in one blocking call, then reports only the end result or a failure. For a large archive on a slow connection the user sees nothing happen for a long time and has no way to back out, short of closing the program.

The downloader should report how much of the body has arrived, with a percentage when the server gives a length. Callers should be able to cancel a download that is running, and a cancellation should be reported separately from a failure so it is not mistaken for a lost connection.

At the moment `downloadVersion` fetches the body with a single `wc.DownloadData(version.Link)` call. That call returns only when the last byte has arrived, so nothing can report progress while it runs and nothing can stop it. The first thing anyone outside learns about is `DownloadFinished`, and then `Finished`. The only other result is `DownloadFailed`, which the tab wires to its no-internet-connection handler. For a user who wants to abandon a slow download there is no route at all. If one were bolted on by throwing an exception, it would land in the bare catch in `start` and show up as a connection problem.

The fix has to replace the transfer itself. `WebClient.OpenRead` gives me a response stream. I can read it in chunks into the same `MemoryStream` the code already uses. Keeping the memory stream matters: everything after it stays exactly as it is. That covers choosing the file name, raising `DownloadFinished` so a handler can move the path, creating the directory, writing the file and trying it as a zip. I also looked at streaming straight to disk. That would mean raising `DownloadFinished` before the body exists, which contradicts its name, and a caller that renames the target in that handler would see the order of events change. So the body is still buffered whole, and only the way it fills up changes.

For the total size I read `Content-Length` from `wc.ResponseHeaders` after `OpenRead`. Some links will not send it. `ResponseHeaders` may also be null for some non-HTTP schemes. In both cases, and whenever the value does not parse, the total is -1. I reassign -1 explicitly when parsing fails, because `TryParse` leaves 0 in its out parameter. A total of 0 would make a percentage meaningless, so the percentage logic treats any total that is not above zero as unknown.

Progress goes out through a new `DownloadProgressChanged` event. Its args carry `BytesReceived`, `TotalBytes` and a computed `ProgressPercentage`, which is -1 when the total is unknown. The args also carry `Project` and `Version`, like the `DownloadFinished` args, so one handler can serve several downloaders. The type derives from `EventArgs`. It is used through the generic `EventHandler<T>`, which means I do not need a new delegate next to the existing ones.

Reporting on every chunk would flood a UI that has to marshal each call onto its own thread. So I throttle. With a known total, a report goes out when the whole percentage changes. The percentage is `received * 100 / totalBytes` in integer arithmetic, capped at 100 in case a server sends more than it announced. With an unknown total, a report goes out each time the received count crosses another `ProgressStep` boundary of 65536 bytes. The last chunk may not cross a step, so after the loop I send one final report if the last reported count differs from the received count.

I start the last-reported value at -1 rather than 0. An empty body then still produces exactly one report with 0 bytes, and the first chunk always produces a report.

Two examples. Take a 1000-byte body with a known length. With the new 81920-byte buffer it usually arrives in one read. The step jumps from -1 to 100, so one report goes out with 1000 of 1000 bytes and 100 percent, and since the reported count equals the received count there is no duplicate final report. Under the present code the same body produces no report at all. Now take 100000 bytes with no length. The first 81920-byte read gives step 1, so it is reported with a percentage of -1. The remaining 18080 bytes bring the total to 100000, but the step stays 1, so no report is sent from inside the loop. The final report then sends 100000.

Cancellation is a public `Cancel()` that sets a volatile flag, since it will be called from the UI thread while the worker reads it. A private `throwIfCancelled` turns the flag into an `OperationCanceledException`. I check it in three places: before the HEAD request in `Utilities.GetURLType`, at the top of each chunk, and once after the loop. The check after the loop catches a cancel that arrives between the last chunk and the naming.

I deliberately do not check after `DownloadFinished` is raised. From that point files are being written and extracted. Stopping midway would leave a half-extracted folder, and reporting "cancelled" while leaving files on disk would be worse than finishing. In addition, the inner zip `try` swallows every exception and falls back to a `FileDownload`. A cancellation thrown there would therefore become a bogus file result rather than a cancellation. The XML comment on `Cancel` states these limits.

A read that is blocked on a stalled connection is not interrupted. Cancel takes effect when the next chunk arrives or the body ends. Interrupting it would mean closing the stream from another thread and telling that exception apart from a real failure, which is fragile.

In `start` I add a `catch (OperationCanceledException)` ahead of the bare catch, and it raises a new `Cancelled` event. That event is null-checked the same way `onDownloadFailed` checks `DownloadFailed`, so existing callers that never subscribe to it are unaffected. Those callers will not call `Cancel` either, so they see no change at all. The flag is never reset. A downloader is built fresh for each download by its callers, and resetting it in `Start` would silently drop a cancel issued before the thread began. One caveat: an `OperationCanceledException` thrown by a caller's own `DownloadFinished` or progress handler would also be reported as `Cancelled`. I accept that, because it is a cancellation in spirit. Any other exception from the new progress handler still ends as `DownloadFailed`, and I say so in the comment on `start`.

`OnDownloadProgressChanged` is protected virtual, like `OnDownloadFinished`, so a subclass can intercept it. Unlike that method it null-checks, because progress listeners are optional. It runs on the worker thread, and handlers must marshal to their UI themselves, just as the existing `DownloadFinished` handler on the tab already has to.

Several comments become false and need mending. The header says an exception raises `DownloadFailed`; it now has to mention cancellation and progress. The comment that says "the whole body is held in memory" stays true in substance, but it now sits on the chunked loop and needs rewording. The `start` summary needs the `Cancelled` route.

The rest of the flow is untouched. `Website` detection, the zip root test, the folder naming, the delete of the archive and the final `OnFinished` all stay as they are. The callers' lines still compile: they use the constructor, `Start`, the three existing events, and the args and download types, none of which change shape.

Tests should pin several things down. A small body with a known length should produce a final report whose `BytesReceived` equals `TotalBytes` and whose percentage is 100. Reports should never decrease. A link without a length should report -1 for both `TotalBytes` and `ProgressPercentage`. Calling `Cancel` before `Start` should raise `Cancelled`, not `DownloadFailed` or `Finished`, and should leave no file under the target folder. A missing link should still raise `DownloadFailed`, as the current tests expect.

@@ -5,6 +5,8 @@
  * deleted, giving a ZipDownload of the extracted files; any other saved file becomes a
  * FileDownload. DownloadFinished fires before anything is written, so handlers can change the
  * target path, and Finished carries the result; an exception raises DownloadFailed instead.
+ * While the body arrives DownloadProgressChanged reports the bytes received so far, and Cancel
+ * stops the transfer before anything is written, raising Cancelled rather than DownloadFailed.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -19,6 +21,14 @@
         private Project project;
         private Version version;
 
+        // Size of each read from the response stream.
+        private const int BufferSize = 81920;
+        // Without a Content-Length, progress is reported each time this many more bytes arrive.
+        private const long ProgressStep = 65536;
+
+        // Set from the caller's thread by Cancel, read by the worker thread.
+        private volatile bool cancelRequested = false;
+
         /// <summary>
         /// Empty marker base; consumers tell the outcomes apart by type test, as downloadVersion
         /// does before deleting the archive.
@@ -46,6 +56,8 @@
         public event ProjectDownloaderDownloadFinishedEventHandler DownloadFinished;
         public event ProjectDownloaderFinishedEventHandler Finished;
         public event EventHandler DownloadFailed;
+        public event EventHandler<ProjectDownloaderProgressChangedEventArgs> DownloadProgressChanged;
+        public event EventHandler Cancelled;
 
         public ProjectDownloader(Project project, Version version)
         {
@@ -62,8 +74,27 @@
         }
 
         /// <summary>
-        /// Any exception during download, extraction or either event handler ends here and raises
-        /// DownloadFailed; when it comes before Finished, Finished is never raised.
+        /// Asks the worker to stop. It is honoured before the link is inspected, between chunks of
+        /// the body and just before DownloadFinished is raised; after that the download runs to
+        /// the end. A read that is waiting on the network is not interrupted, so the stop takes
+        /// effect when the next chunk arrives. The request is never withdrawn, so a downloader
+        /// that has been cancelled stays cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        private void throwIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Any exception during download, extraction or any of the event handlers ends here and
+        /// raises DownloadFailed; when it comes before Finished, Finished is never raised. A
+        /// cancellation ends here too but raises Cancelled instead.
         /// </summary>
         private void start()
         {
@@ -71,6 +102,10 @@
             {
                 downloadVersion();
             }
+            catch (OperationCanceledException)
+            {
+                onCancelled();
+            }
             catch
             {
                 onDownloadFailed();
@@ -80,6 +115,7 @@
         private void downloadVersion()
         {
             Download download = null;
+            throwIfCancelled();
             // Lowercasing before the containment test means "Text/HTML; charset=utf-8" still
             // counts as a web page.
             if (Utilities.GetURLType(version.Link).ToLower().Contains("text/html"))
@@ -95,9 +131,48 @@
                 {
                     using (WebClient wc = new WebClient())
                     {
-                        // The whole body is held in memory before anything touches the disk.
-                        byte[] buff = wc.DownloadData(version.Link);
-                        memStream.Write(buff, 0, buff.Length);
+                        // The body is read in chunks but still held in memory as a whole before
+                        // anything touches the disk; between chunks progress is reported and a
+                        // pending Cancel is honoured.
+                        using (Stream response = wc.OpenRead(version.Link))
+                        {
+                            // Without a usable Content-Length the total stays -1 and progress is
+                            // reported by bytes only.
+                            long totalBytes;
+                            string length = wc.ResponseHeaders != null ? wc.ResponseHeaders[HttpResponseHeader.ContentLength] : null;
+                            if (length == null || !long.TryParse(length, out totalBytes))
+                                totalBytes = -1;
+
+                            byte[] buff = new byte[BufferSize];
+                            long received = 0;
+                            long reported = -1;
+                            long lastStep = -1;
+                            int read;
+                            while ((read = response.Read(buff, 0, buff.Length)) > 0)
+                            {
+                                throwIfCancelled();
+                                memStream.Write(buff, 0, read);
+                                received += read;
+
+                                // A known length is reported once per whole percent; an unknown
+                                // one every ProgressStep bytes.
+                                long step = totalBytes > 0 ? Math.Min(100, received * 100 / totalBytes) : received / ProgressStep;
+                                if (step != lastStep)
+                                {
+                                    lastStep = step;
+                                    reported = received;
+                                    OnDownloadProgressChanged(new ProjectDownloaderProgressChangedEventArgs(received, totalBytes, project, version));
+                                }
+                            }
+
+                            // The last chunk may not cross a step, so the final count is always
+                            // reported once the body is complete, even for an empty body.
+                            if (reported != received)
+                                OnDownloadProgressChanged(new ProjectDownloaderProgressChangedEventArgs(received, totalBytes, project, version));
+                        }
+                        // A Cancel that arrives after the last chunk is still honoured here; once
+                        // DownloadFinished is raised the download runs to the end.
+                        throwIfCancelled();
 
                         // The file name comes from a further request in Utilities.GetFileName,
                         // which falls back to file.tmp.
@@ -208,6 +283,22 @@
             if (DownloadFailed != null)
                 DownloadFailed(this, EventArgs.Empty);
         }
+
+        private void onCancelled()
+        {
+            if (Cancelled != null)
+                Cancelled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Virtual like OnDownloadFinished and also run on the worker thread; progress listeners
+        /// are optional, so a missing handler is skipped.
+        /// </summary>
+        protected virtual void OnDownloadProgressChanged(ProjectDownloaderProgressChangedEventArgs e)
+        {
+            if (DownloadProgressChanged != null)
+                DownloadProgressChanged(this, e);
+        }
     }
 
     public class ProjectDownloaderDownloadFinishedEventArgs : EventArgs
@@ -250,6 +341,68 @@
         public ProjectDownloaderDownloadFinishedEventArgs(string downloadPath, Project project, Version version)
         {
             this.downloadPath = downloadPath;
+            this.project = project;
+            this.version = version;
+        }
+    }
+
+    /// <summary>
+    /// Reports how much of the body has arrived. TotalBytes is -1 when the server sends no usable
+    /// Content-Length, and ProgressPercentage is then -1 as well.
+    /// </summary>
+    public class ProjectDownloaderProgressChangedEventArgs : EventArgs
+    {
+        private long bytesReceived = 0;
+        private long totalBytes = -1;
+        private Project project = null;
+        private Version version = null;
+
+        public long BytesReceived
+        {
+            get
+            {
+                return bytesReceived;
+            }
+        }
+
+        public long TotalBytes
+        {
+            get
+            {
+                return totalBytes;
+            }
+        }
+
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (totalBytes <= 0)
+                    return -1;
+                return (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+            }
+        }
+
+        public Project Project
+        {
+            get
+            {
+                return project;
+            }
+        }
+
+        public Version Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
+        public ProjectDownloaderProgressChangedEventArgs(long bytesReceived, long totalBytes, Project project, Version version)
+        {
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
             this.project = project;
             this.version = version;
         }
